The WebSocket tunnel always connects straight to the server. On a network where outbound traffic may only leave through an HTTP proxy, the client cannot use the tunnel, and there is no setting to change that.

Please let an administrator name a proxy with a `webSocketProxyUrl` setting, looked up in the app config, then the user's registry, then the machine's, like the existing setting. It should take an absolute http URL; proxies that need a login are out of scope. A value that cannot be used should be reported in the trace and ignored. Without the setting, connections must work as today.

When the tunnel is set up, the code builds a `WebSocket` from `wsUrl` and the `tunnel-protocol` subprotocol, then goes directly to the SSL configuration. Nothing between those steps tells the socket about a proxy, and as far as I know the library does not pick one up from the system by itself. On a network that only lets traffic out through a proxy, the attempt therefore goes to the server directly and probably fails. A tunnel over WebSocket is most useful on exactly that kind of network, so this is a real gap.

The value has to come from configuration. The pooled bridge client creates this layer with a constructor that takes no arguments, so a new constructor parameter would reach nobody unless that caller changed too. The constructor already reads one setting through `IsAppSettingSet`, and an administrator who knows that one will expect the proxy to be found in the same places. I read the proxy once there as well and keep it in a readonly field, so every socket the instance creates uses the same answer.

`IsAppSettingSet` itself does not fit, because it only answers yes or no and its registry checks compare against 1. The generic `GetAppSettingValueFromRegistry` does fit: called with `String` and a null default, it can return text. I add a small text lookup that tries the app config, then the current user, then the local machine, and stops at the first value that is not blank. Treating blank as unset matters, because an empty entry in the app config should not hide a proper value in the registry.

The URL is checked before the socket sees it. I expect library versions to differ in how they treat a malformed proxy URL, some logging it and some throwing, and I don't want the outcome to depend on that. Only an absolute URL with the http scheme is accepted. Anything else produces a warning that names the setting, and the layer connects directly. Throwing from the constructor would be stricter, but it would turn a typo in an optional setting into a client that cannot even be created.

An accepted value is rebuilt from its scheme, host and port using the existing `schemeSeparator` and `portSeparator`. That drops a trailing slash or a path, which has no meaning for a proxy and which the library may refuse. It also drops any user name and password embedded in the URL, so they never reach the trace line that reports the proxy in use. A proxy that demands a login stays unsupported, which is why `SetProxy` receives null for both credentials.

Take a setting with the http scheme, host `proxy` and port 3128. Today it is never read and the socket connects directly; with the new code the field holds that scheme, host and port, and `SetProxy` is called with it before the SSL configuration. If the port is left out, `Uri` supplies 80, the http default. If someone writes just `proxy:3128`, `Uri` takes `proxy` as the scheme, so the check rejects it, the warning is traced and the field is null.

With no setting anywhere, the field is null as well and the new branch is skipped, so the socket is built and configured as it is now. The `SetProxy` call belongs right after construction, because the library wants the proxy known before it connects. That spot is also inside the block that creates the socket, so any later socket built there gets the proxy too. The certificate callback and the allowed protocol versions are still assigned right after it.

Tests should pin down the lookup order, including a blank app config value falling through to the registry, and the three outcomes above: a full URL, one without a port, and one without a scheme. A URL with a path or embedded credentials should come out as scheme, host and port only. An end-to-end check through a real proxy still has to be done by hand, for both plain and secure WebSocket addresses.

@@ -20,6 +20,8 @@
         private const string portSeparator = ":";
         private const string schemeSeparator = "://";
         private const string _IgnoreWebSocketCertificateErrors = "ignoreWebSocketCertificateErrors";
+        // Optional absolute http URL of a proxy to tunnel through. We connect directly if it isn't set.
+        private const string _WebSocketProxyUrl = "webSocketProxyUrl";
         private const string _SettingRegistryLocation = @"SOFTWARE\Interactive Intelligence\CommonApplication";
 
         private WebSocket _WebSocket;
@@ -29,6 +31,9 @@
         private String _Host = "";
 
         private readonly bool _ignoreCertificateChecks;
+
+        // Null when there is no (usable) proxy configured.
+        private readonly String _proxyUrl;
 
         private readonly AutoResetEvent _WebSocketConnectCompleteEvent;
 
@@ -46,6 +51,7 @@
         public WebSocketTunnelNetworkLayer()
         {
             _ignoreCertificateChecks = IsAppSettingSet(_IgnoreWebSocketCertificateErrors);
+            _proxyUrl = GetProxyUrl();
 
             _WebSocketConnectCompleteEvent = new AutoResetEvent(false);
         }
@@ -59,6 +65,41 @@
             return "true".Equals(System.Configuration.ConfigurationManager.AppSettings[settingName], StringComparison.OrdinalIgnoreCase)
                 || GetAppSettingValueFromRegistry(settingName, 0, Registry.CurrentUser) == 1
                 || GetAppSettingValueFromRegistry(settingName, 0, Registry.LocalMachine) == 1;
+        }
+
+        private static String GetAppSettingText(String settingName)
+        {
+            // Same order of ops as IsAppSettingSet, the first value that isn't blank wins.
+            var value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                value = GetAppSettingValueFromRegistry<String>(settingName, null, Registry.CurrentUser);
+            }
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                value = GetAppSettingValueFromRegistry<String>(settingName, null, Registry.LocalMachine);
+            }
+
+            return value;
+        }
+
+        private static String GetProxyUrl()
+        {
+            var value = GetAppSettingText(_WebSocketProxyUrl);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+            {
+                TraceTopics.BridgeClient.warning("Ignoring setting {}, it must be an absolute http URL.", _WebSocketProxyUrl);
+                return null;
+            }
+
+            // Only scheme, host and port matter for a proxy, leave out anything else.
+            return uri.Scheme + schemeSeparator + uri.Host + portSeparator + uri.Port;
         }
 
         private static T GetAppSettingValueFromRegistry<T>(String settingName, T defaultValue, RegistryKey baseRegistryKey)
@@ -119,6 +160,11 @@
                 // create the web socket and define our events
                 _WebSocketConnectException = null;
                 _WebSocket = new WebSocket(wsUrl, "tunnel-protocol");
+                if (_proxyUrl != null)
+                {
+                    TraceTopics.BridgeClient.status("Using web socket proxy: {}", _proxyUrl);
+                    _WebSocket.SetProxy(_proxyUrl, null, null);
+                }
                 _WebSocket.SslConfiguration.EnabledSslProtocols = SslProtocolVersion.GetAllowedSslProtocolVersion();
                 _WebSocket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => HandleServerCertificateValidation(sender, certificate, chain, sslPolicyErrors);
                 _WebSocketTunnelNetworkStream = new WebSocketTunnelNetworkStream(_WebSocket);
